Zooming a form with RespectWindowRatio set does not reliably keep its proportions, either in ZoomForm or in the zoom that RestoreState falls back to. Some form shapes are scaled past the working area on one axis, and a maximum pixel limit shortens one side while the other keeps its full zoomed length. We want the form to keep its shape and stay within both the suggested share of the working area and the pixel limits of every axis being resized. If a limit leaves no room to grow, the form should keep its size rather than shrink. Zooming without the ratio option must stay as it is.

The ratio-respecting zoom exists twice, once in the form restore path and once in ZoomForm, with the same arithmetic in both. Each copy picks a driving axis, sets that axis to SuggestZoomPercent of the working area, and scales the other axis by the same factor. Up to that point the idea is sound: one factor for both axes keeps the shape. Two details undermine it, and both copies share them.

The first is how the driving axis is picked. The condition compares workSize.Width / sizeSize.Width with workSize.Height / sizeSize.Height, and all four operands are int, so the fractions are dropped before the comparison. Whenever both quotients have the same whole part, the condition is false and height drives, even if width is the tighter axis. The mistake only goes one way, because a smaller whole part always means a smaller real quotient. So the width branch is right whenever it is taken, but it is taken too rarely.

Take a working area of 1920x1040, a form of 1000x530 and a suggested zoom of 100 percent. The real quotients are 1.92 and about 1.96, so width should drive. As integers both are 1, so height drives: h becomes 1040, the factor is about 1.962, and w comes out as 1962. That is 42 pixels wider than the working area. Letting width drive gives 1920 by 1017, which fits and keeps the shape to within a pixel of truncation.

The second detail is the pixel caps. They are applied to each axis at the moment of assignment, after the proportional size has been worked out. With the same working area, an 800x600 form, 80 percent and a MaxZoomPixelHorizontal of 900, height drives, h is 832 and w is 1109. The width is then cut to 900 while the height stays at 832, so a 4:3 form ends up nearly square. That defeats the very option the caller has turned on.

Both problems have the same cure: settle the limits first and the scale afterwards. For each axis I take the suggested share of the working area, truncated to int as today, and lower it to the pixel cap where one applies. Then I compare the two real scales, limit divided by current size as double, and let the smaller one drive. The driving axis lands exactly on its limit and the other is scaled by the same factor, so neither passes its own limit. In the capped example the limits are 900 and 832, the scales are 1.125 and about 1.387, and the form becomes 900x675, which is still 4:3.

I could correct the comparison in place and leave the caps where they are, but that only cures the overflow. I could also shorten the second axis after the first has been capped, but then a cap on the second axis may force another pass back to the first. Folding the caps into the limits handles any combination in a single step, so I prefer it.

Since both callers need exactly the same computation, it belongs in one private helper that returns a Size. What differs between them is what they do with the result: the restore path resizes only when both axes would grow, while ZoomForm checks each axis by itself and traces its decision. Those differences stay with the callers. Merging the two paths completely would alter results well beyond the ratio problem.

ZoomOrientation needs some care. A caller may ask for a vertical zoom only, in which case the width is never assigned. A horizontal cap should not hold the height back then, because the old assignment would not have applied that cap at all. So the helper takes in a cap only for an axis whose flag is set. The working-area share still counts for both axes, because the present calculation also looks at both when it chooses what drives.

One consequence is visible to callers and deserves a deliberate choice. Today a form that is already wider than the cap can be shrunk by the zoom, since the growth check uses the uncapped width. A 1400x700 form at 80 percent of 1920x1040 with a horizontal cap of 1280 gets w = 1664, passes the check, and is then set to 1280 wide and 832 high. With the cap inside the limit, the horizontal scale is below 1, both computed sides fall below the current ones, and the form keeps its 1400x700.

I think that is the better reading. The comment in ZoomForm already says that an axis only grows, and its trace text explains a skipped axis by saying the window would become smaller. Shrinking both sides to satisfy a zoom cap would be odd, and shrinking one would distort the form again. A related case is a form sitting exactly at its horizontal cap: its height no longer grows by itself, because that too would change the shape.

Results that are right today should not drift by a pixel. For that reason I keep the existing truncation and do not round: the driving side is the truncated share itself, and the other side is the cast of factor times current length. An uncapped 800x600 form at 80 percent still gives h = 832 and w = 1109, exactly as before. The stricter comparison matters only where the integer quotients hide which axis is tighter.

The capping functions write a trace line each time they run. Because they now run while the limits are being set, that line can appear even when the form is not resized in the end, and it reports the limit of the axis instead of the proportional length. That seems acceptable for diagnostic output, and reusing them keeps the rule that only a positive cap counts in one place. ZoomForm keeps its own messages about setting or keeping each side.

Nothing changes in signatures, stored keys or the non-ratio calculation. The comments do need attention: the one describing integer division goes away with the code it explains, and the one saying each flagged axis is capped at assignment must say that the caps are already part of the computed size. The summary at the top and the public documentation of ZoomForm should state the new promise, including that a form with no room is left alone.

Tests should pin down the four shapes above against a known working area: 1000x530 at 100 percent stays within 1920, 800x600 with a 900 cap becomes 900x675, the same form without a cap stays at 1109x832, and 1400x700 with a 1280 cap is untouched. A vertical-only zoom with a horizontal cap is worth a case as well, to show that the cap is ignored there. The working area comes from SystemInformation, so such tests probably have to derive their expected numbers from the machine they run on, or check the proportions and limits instead of fixed sizes.

@@ -6,7 +6,9 @@
  * private restoreState overloads and throws for any other type. Form restoring applies stored
  * bounds through DesktopWindowHelper with stored border adjustments, clamps them to the screen,
  * then applies window state, zoom when no stored value was applied, and position correction;
- * ZoomForm runs the zoom step alone.
+ * ZoomForm runs the zoom step alone. Both zoom paths take a ratio-respecting size from
+ * getRatioZoomSize, which fits the form into the suggested share of the working area and the
+ * pixel caps with a single scale for both axes.
  */
 using System;
 using System.Diagnostics;
@@ -203,6 +205,58 @@
         }
 
         /// <summary>
+        /// Computes the size a form gets from a zoom that respects the window ratio. Each axis has
+        /// a limit: SuggestZoomPercent of the primary screen's working area, lowered to the pixel
+        /// cap if there is one. The axis with the smaller scale drives the zoom, so the result
+        /// keeps the aspect ratio and stays within both limits. The result can be smaller than the
+        /// current size; callers only apply growth.
+        /// </summary>
+        private static Size getRatioZoomSize(Form c, RestoreInformation info)
+        {
+            var factor = info.SuggestZoomPercent / 100.0;
+            var workSize = SystemInformation.WorkingArea.Size;
+
+            var maxWidth = (int)(workSize.Width * factor);
+            var maxHeight = (int)(workSize.Height * factor);
+
+            // A cap counts only for an axis that is going to be resized. A horizontal cap must not
+            // hold back a purely vertical zoom.
+            if (info.ZoomOrientation.HasFlag(ZoomOrientation.Horizontal))
+            {
+                maxWidth = limitWidth(maxWidth, info);
+            }
+
+            if (info.ZoomOrientation.HasFlag(ZoomOrientation.Vertical))
+            {
+                maxHeight = limitHeight(maxHeight, info);
+            }
+
+            // Compared as doubles, since whole numbers would hide which axis is tighter. Example:
+            // area 1920x1040, form 1000x530, 100%: 1.92 < 1.96, so w = 1920 and h = 1017. With
+            // form 800x600, 80% and a horizontal cap of 900: 1.125 < 1.387, so the result is
+            // 900x675.
+            var horizontalScale = maxWidth / (double)c.Width;
+            var verticalScale = maxHeight / (double)c.Height;
+
+            int w, h;
+
+            if (horizontalScale < verticalScale)
+            {
+                // Width is more key
+                w = maxWidth;
+                h = (int)(horizontalScale * c.Height);
+            }
+            else
+            {
+                // Height is more key
+                h = maxHeight;
+                w = (int)(verticalScale * c.Width);
+            }
+
+            return new Size(w, h);
+        }
+
+        /// <summary>
         /// Keys use c.Name only. Desktop bounds and border adjustments are written only while the
         /// form is in Normal state, so saving a maximized or minimized form keeps whatever
         /// normal-state values storage already holds. Width and height are stored only for sizable
@@ -442,44 +496,20 @@
                 {
                     if (info.RespectWindowRatio)
                     {
-                        var factor = info.SuggestZoomPercent / 100.0;
-                        var workSize = SystemInformation.WorkingArea.Size;
-                        var sizeSize = c.Size;
-
-                        int w, h;
-
-                        // Integer division counts how many times the form fits into the working
-                        // area on each axis. The axis with fewer fits drives the zoom, and the
-                        // other axis scales to keep the aspect ratio. Example: area 1920x1040,
-                        // form 800x600, 80%: 2 < 1 is false, so h = 832, the factor is 832/600 ≈
-                        // 1.387, and w = 1109.
-                        if (workSize.Width / sizeSize.Width < workSize.Height / sizeSize.Height)
+                        var zoomSize = getRatioZoomSize(c, info);
+
+                        if (zoomSize.Width > c.Width && zoomSize.Height > c.Height)
                         {
-                            // Width is more key
-                            w = (int)(workSize.Width * factor);
-                            var fac = w / (double)c.Width;
-                            h = (int)(fac * c.Height);
-                        }
-                        else
-                        {
-                            // Height is more key
-                            h = (int)(workSize.Height * factor);
-                            var fac = h / (double)c.Height;
-                            w = (int)(fac * c.Width);
-                        }
-
-                        if (w > c.Width && h > c.Height)
-                        {
-                            // ZoomOrientation is a flag set; only the flagged axes are resized,
-                            // each capped by limitWidth or limitHeight.
+                            // ZoomOrientation is a flag set; only the flagged axes are resized.
+                            // The pixel caps are already part of the computed size.
                             if ((info.ZoomOrientation & ZoomOrientation.Horizontal) != 0)
                             {
-                                c.Width = limitWidth(w, info);
+                                c.Width = zoomSize.Width;
                             }
 
                             if ((info.ZoomOrientation & ZoomOrientation.Vertical) != 0)
                             {
-                                c.Height = limitHeight(h, info);
+                                c.Height = zoomSize.Height;
                             }
                         }
                     }
@@ -641,6 +671,9 @@
         /// </summary>
         /// <param name="c">The form to zoom.</param>
         /// <param name="info">Information about how to do the zooming.</param>
+        /// <remarks>
+        /// When the window ratio is respected, the pixel limits apply to the form as a whole: if one axis reaches its limit, the other axis stops growing too. A form that has no room to grow within the limits keeps its size.
+        /// </remarks>
         public static void ZoomForm(Form c, RestoreInformation info)
         {
             // Unlike the zoom inside restoreState, each axis here is checked and applied on its
@@ -653,34 +686,14 @@
                 if (info.RespectWindowRatio)
                 {
                     Trace.TraceInformation("Respecting window ratio.");
-                    var factor = info.SuggestZoomPercent / 100.0;
-                    var workSize = SystemInformation.WorkingArea.Size;
-                    var sizeSize = c.Size;
-
-                    int w, h;
-
-                    // Same integer-division choice of driving axis as in restoreState, e.g. a
-                    // 1920x1040 area and an 800x600 form let height drive.
-                    if (workSize.Width / sizeSize.Width < workSize.Height / sizeSize.Height)
-                    {
-                        // Width is more key
-                        w = (int)(workSize.Width * factor);
-                        var fac = w / (double)c.Width;
-                        h = (int)(fac * c.Height);
-                    }
-                    else
-                    {
-                        // Height is more key
-                        h = (int)(workSize.Height * factor);
-                        var fac = h / (double)c.Height;
-                        w = (int)(fac * c.Width);
-                    }
+                    // The same computation as in restoreState, with the pixel caps included.
+                    var zoomSize = getRatioZoomSize(c, info);
 
                     // An axis only grows. A computed size not larger than the current one, or an
                     // axis missing from ZoomOrientation, is left as is.
-                    if (w > c.Width && info.ZoomOrientation.HasFlag(ZoomOrientation.Horizontal))
-                    {
-                        c.Width = limitWidth(w, info);
+                    if (zoomSize.Width > c.Width && info.ZoomOrientation.HasFlag(ZoomOrientation.Horizontal))
+                    {
+                        c.Width = zoomSize.Width;
                         Trace.TraceInformation("Setting width to '{0}'.", c.Width);
                     }
                     else
@@ -688,9 +701,9 @@
                         Trace.TraceInformation("NOT setting width, keeping '{0}', because it would make window smaller.", c.Width);
                     }
 
-                    if (h > c.Height && info.ZoomOrientation.HasFlag(ZoomOrientation.Vertical))
-                    {
-                        c.Height = limitHeight(h, info);
+                    if (zoomSize.Height > c.Height && info.ZoomOrientation.HasFlag(ZoomOrientation.Vertical))
+                    {
+                        c.Height = zoomSize.Height;
                         Trace.TraceInformation("Setting height to '{0}'.", c.Height);
                     }
                     else
